The mastery thresholds for work and education only list the count where each level starts. Any code that needs the level for a count has to repeat those comparisons itself. A single lookup is wanted for each track, next to the thresholds, that returns the level a given count has reached.

Today `Defines` holds `MASTERY_COUNT_WORK_LV1` to `LV5` (0, 6, 12, 25, 44) and `MASTERY_COUNT_EDUCATION_LV1` to `LV4` (0, 7, 21, 45). The comments say the thresholds rise with the level and that a work count of 12 to 24 gives level 3. Nothing turns a count into a level, though. Callers probably compare against these constants one by one. That duplicates the ladder, and a caller that forgets a step or mixes up the two tracks gets the wrong level.

I will put two small static functions right after each threshold group. One is for work and returns 1 to 5; the other is for education and returns 1 to 4. Each checks from the top threshold down and returns the first level whose count is reached. I considered holding the thresholds in an array and looping over it. Explicit comparisons fit this struct better: it is all named constants, and the level count differs per track. Placing each function beside its constants keeps the rule and the numbers together, so a future change to a threshold is picked up automatically. The existing constants keep their names and values, so every current caller compiles as before.

Edge cases follow from the `>=` comparisons. A count below `LV2`, including 0, gives level 1. Negative counts also give level 1 rather than failing. Counts above the top threshold stay at the top level, 5 for work and 4 for education, because there is no higher step. The comments above each group still hold, so I only add a summary to each new function.

For work, a count of 12 gives 3, 24 gives 3, 25 gives 4, and 5 gives 1. For education, 20 gives 2, 21 gives 3, and 45 or more gives 4. Before this change, none of these answers is available without hand-written comparisons. A test should pin every boundary value and the value just below it for both tracks, plus 0 and a large count.

@@ -40,12 +40,33 @@
 	public const int	MASTERY_COUNT_WORK_LV5			= 44;
 
 	/// <summary>
+	/// Work mastery level (1 to 5) reached with the given work count.
+	/// </summary>
+	public static int GetWorkMasteryLevel(int count) {
+		if (count >= MASTERY_COUNT_WORK_LV5) return 5;
+		if (count >= MASTERY_COUNT_WORK_LV4) return 4;
+		if (count >= MASTERY_COUNT_WORK_LV3) return 3;
+		if (count >= MASTERY_COUNT_WORK_LV2) return 2;
+		return 1;
+	}
+
+	/// <summary>
 	/// Education has only four levels, with the same ascending rule.
 	/// </summary>
 	public const int	MASTERY_COUNT_EDUCATION_LV1		= 0;
 	public const int	MASTERY_COUNT_EDUCATION_LV2		= 7;
 	public const int	MASTERY_COUNT_EDUCATION_LV3		= 21;
 	public const int	MASTERY_COUNT_EDUCATION_LV4		= 45;
+
+	/// <summary>
+	/// Education mastery level (1 to 4) reached with the given education count.
+	/// </summary>
+	public static int GetEducationMasteryLevel(int count) {
+		if (count >= MASTERY_COUNT_EDUCATION_LV4) return 4;
+		if (count >= MASTERY_COUNT_EDUCATION_LV3) return 3;
+		if (count >= MASTERY_COUNT_EDUCATION_LV2) return 2;
+		return 1;
+	}
 
 	/// <summary>
 	/// Each save slice is its own file. Renaming one leaves existing saves unread.
